Updating a build queue row skips every property that is null, so a row that once had a build instance, queue type or last used time can never have it emptied again through an update. The call succeeds and the old value silently stays. We need a way to ask an update to store nulls as nulls, so that, for example, a queue entry can go back to having no last used time. This must be opt-in: existing update calls pass partly filled models and have to keep leaving null properties alone. The version check should apply in both cases.

Update treats null as "not supplied". The comment above the column handling says it plainly: each of the three columns is set only when its property is non-null, and a null property leaves the stored value as it was. That suits a caller who fills in just the fields it wants to change, but it gives null only one meaning. Somebody who reads a row, sets LastUsedTime to null and saves it gets no error, and the stored time is still there afterwards.

The cause is that the method has no way to tell "I did not touch this" from "I want this empty". The model alone cannot carry that distinction, since both cases look identical on the property. The information has to come from the caller, so Update needs one more input. I make it a bool named writeNulls on a second Update method, and the existing one-argument Update passes false to it. Existing calls compile as before and get the same set list, because everything new sits behind that flag.

I considered simply writing nulls always. That would be shorter, but it would blank columns for any caller that sends a partly filled model, which the present comment effectively promises is safe. I also considered a list of column names to clear. It is more precise, but it brings string names that can be mistyped, and a model that was loaded in full first already says what each column should hold. For that read, change and save pattern, a single switch is enough.

For the null case I add a literal assignment such as "LastUsedTime = null" through DBHelper.BuildUpdateSql, the same helper that already builds "BuildInstID = @BuildInstID". The alternative is to bind a parameter holding DBNull.Value, but the parameters are later reworked by a DBHelper routine whose treatment of such a value would have to be checked first. With a literal there is no parameter at all, so that question disappears. BuildUpdateSql probably takes care of the separator between assignments, and I lean on it exactly as the existing columns do.

Take a model with BuildInstID 7, a non-null QueueType and LastUsedTime null. Today the set list covers BuildInstID and QueueType, and LastUsedTime is not mentioned, so a stored time survives. With writeNulls true the same two assignments are built first and "LastUsedTime = null" follows them, so the time is cleared. With writeNulls false, or through the one-argument method, the list is the same as today.

A model with all three properties null is the other interesting case. At present nothing is collected, so the text stays at "Update TB_Build_Queue set " with no assignment after it, which SQL Server should reject. With writeNulls true all three columns get a null assignment and the statement has a proper set list. I leave the default behaviour for that input alone, since it is a separate matter. If one of the columns does not accept nulls in the database, the opt-in call will fail there with the database's own error, which seems right to me: the caller asked for something the table forbids.

The null assignments are collected before the prefix in strSql is joined on, so the version condition that follows is shared by both modes. A model carrying 10 still matches a stored 9, and one carrying 9 still matches nothing, whatever the flag says. The comment about null properties would become untrue, so it needs to mention the flag, and the summary at the top of the file should say it too. ITB_Build_QueueDAL is declared elsewhere, so code that holds only the interface probably needs the new signature declared there before it can use it.

Tests should pin down four things: a null LastUsedTime saved with the flag reads back as null; the same save without the flag keeps the old time; non-null properties are written identically in both modes; and a stale version with the flag set still raises the business exception and clears nothing. A case with all three properties null and the flag set is worth having too, provided the columns allow it.

@@ -2,6 +2,7 @@
  * Reads and writes TB_Build_Queue rows, building SQL as text and executing it through the
  * inherited AdoTemplate. Reads report the stored Version plus one. Update only changes a row whose
  * stored Version plus one equals the model's Version, then reads that value back onto the model.
+ * By default Update leaves a column alone when its property is null; writeNulls stores the null.
  * Add inserts only non-null properties and, in the same batch, reads back the new QueueID, Version
  * and ClassName. DatabaseModel holds a single Database in a static field that all instances share.
  */
@@ -160,11 +161,24 @@
         /// </summary>
 		public SeldaLio.T1.Model.TB_Build_Queue Update(SeldaLio.T1.Model.TB_Build_Queue model)
         {
+			return Update(model, false);
+        }
+        
+        /// <summary>
+        /// update, choosing what a null property means
+        /// </summary>
+        /// <param name="model">model to store</param>
+        /// <param name="writeNulls">
+        /// true sets the column of each null property to null; false leaves that column unchanged
+        /// </param>
+		public SeldaLio.T1.Model.TB_Build_Queue Update(SeldaLio.T1.Model.TB_Build_Queue model, bool writeNulls)
+        {
 			var iDbParameters = AdoTemplate.CreateDbParameters();
             string commonStrSql = string.Empty;
             string strSql = @"Update TB_Build_Queue set ";
-			// Each of the three columns is set only when its property is non-null, so a null
-			// property leaves the stored value as it was.
+			// Each of the three columns takes the value of its property when that is non-null. A
+			// null property leaves the stored value as it was, unless writeNulls is true, which is
+			// handled after these three.
 			if (model.BuildInstID!= null)
 			{		
 				commonStrSql = DBHelper.BuildUpdateSql(commonStrSql, "BuildInstID = @BuildInstID");
@@ -181,6 +195,26 @@
 			{		
 				commonStrSql = DBHelper.BuildUpdateSql(commonStrSql, "LastUsedTime = @LastUsedTime");
 				iDbParameters.Add("LastUsedTime",SqlDbType.DateTime).Value = model.LastUsedTime;	
+			}
+
+			// With writeNulls, each null property becomes an assignment of null. The null is a
+			// literal in the SQL, so no parameter is added for it.
+			if (writeNulls)
+			{
+				if (model.BuildInstID == null)
+				{
+					commonStrSql = DBHelper.BuildUpdateSql(commonStrSql, "BuildInstID = null");
+				}
+
+				if (model.QueueType == null)
+				{
+					commonStrSql = DBHelper.BuildUpdateSql(commonStrSql, "QueueType = null");
+				}
+
+				if (model.LastUsedTime == null)
+				{
+					commonStrSql = DBHelper.BuildUpdateSql(commonStrSql, "LastUsedTime = null");
+				}
 			}
 
             commonStrSql = strSql + commonStrSql;
